A compiled foreach loop only runs over values that implement ICollection. A HashSet, an iterator method's result or any other lazy sequence is refused at run time with an ApplicationException, although the loop only steps from one element to the next. Enumerators are also never disposed, which matters once such sequences are allowed, since they may hold resources.

Compiled loops should accept anything that implements IEnumerable, strings included, and dispose a disposable enumerator when the loop runs to its end. Null and non-enumerable values should still raise ApplicationException, with a message naming IEnumerable as the requirement.

The compiled loop begins by evaluating the collection expression and applying Isinst with ICollectionType. If the result is null, the emitted code builds an ApplicationException and throws it. Otherwise it loads the stored value, calls GetEnumerator and jumps to the MoveNext test. ICollection therefore acts as a gate at the front, and it is the gate that needs to change.

Nothing after the gate uses what ICollection adds. The loop does not ask for Count, does not copy, and does not touch SyncRoot. The one method called on the stored value is GetEnumerator, and the code already fetches that from IEnumerableType, with a comment saying it is inherited from there. The restriction is tighter than the work requires, and relaxing it to IEnumerable asks for exactly the capability that is used.

Two inputs show the effect. Take a HashSet of int holding 4 and 7. It implements the generic collection interface but not the non-generic ICollection, so today Isinst yields null, Brtrue does not jump, and the program gets "Unable to cast the collection in the foreach statement to an ICollection" before any element is visited. Under the new code Isinst with IEnumerable yields the set itself, the enumerator is stored in lbGetEnum, and the loop visits both elements.

Now take an ArrayList holding "a" and "b". It passes the present test and it passes the new one, because ICollection extends IEnumerable. It gives the same enumerator and the same two passes. Every value accepted today stays accepted, so widening the test cannot turn a working loop into a failing one at this point.

Widening alone would be only half the job. The enumerator of an iterator method is disposable, and its Dispose is what marks it finished and releases whatever it still holds. The present code declares lbDisposable and resolves IDisposableType, yet the loop ends at the Brtrue back to top with nothing emitted after it, so no disposal follows when MoveNext returns false. While only ICollection values get in, that omission is mostly harmless. Once readers and lazy sequences are welcome, it is a leak waiting for a suitable input.

So after the final Brtrue I emit a release step. It loads the enumerator, tries it as IDisposable, and calls Dispose when the result is not null. The test has to happen at run time, because the non-generic IEnumerator does not extend IDisposable and the static type says nothing about it. For the ArrayList the enumerator is not disposable, Brfalse skips the call and nothing changes. For the HashSet the enumerator is a struct boxed as IEnumerator, and Isinst works on the boxed object just as it would on a class.

The obvious stronger design is a try/finally around the whole loop, which would also dispose when the body throws. I decide against it here. A protected region has to be entered with an empty evaluation stack, and this element shares a running stack count with its surroundings through emitter.Pop, which suggests a loop can probably be reached with values still underneath. A body that returns or jumps out would also need Leave in place of the ordinary instructions, and other elements would probably have to know about that. Getting it wrong yields invalid IL for loops that compile fine today.

The price is that disposal covers only a loop that runs until MoveNext returns false. If the body throws, the enumerator is left as it is now. I want that limit written down beside the code, because a reader who sees a Dispose call in a foreach will assume the finally semantics of C#. The task asks for release at the end of the loop, and this gives precisely that.

I put the opening and the releasing into two private helpers. Compile currently carries the interface types, the exception type, an exception local, a label and the throw sequence in its own body, none of which matter once the enumerator exists. With the helpers, Compile keeps just the enumerator local that spans the iterations, while the source local and the disposable local live beside the only instructions that use them. The exception local goes away as well, since Newobj leaves the exception on the stack and Throw can take it from there.

The stack accounting needs care. The collection expression leaves one value, the opening sequence consumes it, and the emitter's count must drop by one, so emitter.Pop(1) stays in Compile right after the opening step. The release step is balanced on both of its paths: each Ldloc is taken up by Isinst and Stloc, by Brfalse or by the Dispose call. It therefore leaves the count alone, and code following the loop finds the depth it would find today.

The failure path keeps its exception type and its timing. A null collection makes Isinst yield null and still ends in ApplicationException, as does an object such as a StringBuilder, which is not enumerable. The text has to change, though, because telling someone to supply an ICollection would be wrong once IEnumerable is enough. Anything comparing the whole message would notice, so the new requirement is named explicitly and the rest of the sentence is kept.

Strings are the surprising case. A string implements IEnumerable but not ICollection, so a loop over "ab" throws today and will visit the characters 'a' and 'b' afterwards. That matches what C# does, and singling strings out for refusal would be an arbitrary exception to a simple rule. The elements arrive as boxed char, so the loop variable probably needs to be declared as char or object for the element conversion to succeed.

This concerns the IL path only. The other method produces source text through the emitter's CodeGenerator, and what that text accepts is decided by the generator and by whatever compiles its output. Whether it imposes a similar restriction still has to be checked separately. The parser builds this element from a token alone, and construction is untouched, so that call keeps working as it does.

Tests should pin a loop over an iterator method's result, confirming that every element is visited in order and that a disposable enumerator has Dispose called exactly once after the last of them. An empty sequence deserves its own case, since control goes straight to the MoveNext test and must still reach the release step. An ArrayList covers the enumerator that is not disposable, a nested loop confirms that each inner enumerator is released before the next outer pass, and a null collection and a non-enumerable object should both give ApplicationException with the IEnumerable wording.

@@ -5,6 +5,8 @@
  * collection at 5, and the body at 8, or at 9 with a filter at 6 when the rule is
  * RULE_ITERATION_COND. Compile declares the loop variable in the scope before emitting the loop,
  * and it throws if the scope already has a local with that name.
+ * The compiled loop runs over any IEnumerable, not only over an ICollection, and disposes the
+ * enumerator, when it is disposable, once MoveNext has returned false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         public ForeachElement(Token token) : base(token) { }
 
+        /// <summary>
+        /// Emits the loop as IL. At run time the collection may be anything that implements
+        /// IEnumerable; null or any other value raises ApplicationException before the first
+        /// iteration. The enumerator is released when the loop runs to its end, but not when the
+        /// body leaves the loop by throwing.
+        /// </summary>
         public override void Compile(IScope scope, IEmitter emitter)
         {
             NonterminalToken ntToken = Token as NonterminalToken;
@@ -83,53 +91,25 @@
             // redo
             LocalBuilder tvLocal = scope.TypedVariableList.GetLocal(loopVarName);
             
-            // get the types that we need
-            Type ICollectionType = typeof(System.Collections.ICollection);
-            Type IEnumerableType = typeof(System.Collections.IEnumerable);
+            // get the type that drives the loop
             Type IEnumType = typeof(System.Collections.IEnumerator);
-            Type IDisposableType = typeof(System.IDisposable);
-            Type ExceptionType = typeof(System.ApplicationException);
-            // Locals hold the collection and the enumerator across iterations, so neither has to
-            // stay on the evaluation stack while the body runs.
-            LocalBuilder lbColl = il.DeclareLocal(ICollectionType);
+            // A local holds the enumerator across iterations, so it does not have to stay on the
+            // evaluation stack while the body runs.
             LocalBuilder lbGetEnum = il.DeclareLocal(IEnumType);
-            LocalBuilder lbDisposable = il.DeclareLocal(IDisposableType);
-            LocalBuilder lbException = il.DeclareLocal(ExceptionType);
             LocalBuilder boolLocal = il.DeclareLocal(typeof(bool));
             Label top = il.DefineLabel();
             Label checkEnd = il.DefineLabel();
-            Label notException = il.DefineLabel();
-
-            // first, cast to a collection
+
+            // first, turn the collection value into an enumerator held in lbGetEnum
             collectionElement.Compile(scope, emitter);
-            // Isinst leaves null when the value is not an ICollection, so the Brtrue below falls
-            // through to the throw only in that case; a null collection also takes the throw path.
-            il.Emit(OpCodes.Isinst, ICollectionType);
-            il.Emit(OpCodes.Stloc, lbColl);
-            // Stloc consumed the collection value, so the emitter's stack count drops by one to
-            // match.
+            _EmitOpenEnumerator(il, lbGetEnum);
+            // The code emitted above consumed the collection value, so the emitter's stack count
+            // drops by one to match.
             emitter.Pop(1);
-            il.Emit(OpCodes.Ldloc, lbColl);
-            il.Emit(OpCodes.Brtrue, notException);
-            // At run time a non-collection raises ApplicationException with this message; the
-            // throw ends that path, so nothing is left on the stack at notException.
-            ConstructorInfo exceptionctor = ExceptionType.GetConstructor(new Type[]{typeof(String)});
-            il.Emit(OpCodes.Ldstr, "Unable to cast the collection in the foreach statement to an ICollection");
-            il.Emit(OpCodes.Newobj, exceptionctor);
-            il.Emit(OpCodes.Stloc, lbException);
-            il.Emit(OpCodes.Ldloc, lbException);
-            il.Emit(OpCodes.Throw);
-            il.MarkLabel(notException);
-            
-            // GetEnumerator comes from IEnumerable, which ICollection extends, so it can be called
-            // on the stored ICollection local.
-            MethodInfo getEnumMethod = IEnumerableType.GetMethod("GetEnumerator");
+            
             MethodInfo nextMethod = IEnumType.GetMethod("MoveNext");
             MethodInfo currentMethod = IEnumType.GetProperty("Current").GetGetMethod();
             
-            il.Emit(OpCodes.Ldloc, lbColl);
-            il.EmitCall(OpCodes.Callvirt, getEnumMethod, null);
-            il.Emit(OpCodes.Stloc, lbGetEnum);
             // Jumping straight to the MoveNext test means Current is never read before the first
             // MoveNext, and an empty collection skips the body entirely.
             il.Emit(OpCodes.Br, checkEnd);
@@ -184,6 +164,9 @@
             il.EmitCall(OpCodes.Callvirt, nextMethod, null);
             // check if we are done
             il.Emit(OpCodes.Brtrue, top);
+            // MoveNext returned false, so the enumerator is finished with and can be released. The
+            // emitted code leaves the stack as it found it, so the emitter's count stays as it is.
+            _EmitDisposeEnumerator(il, lbGetEnum);
         }
         /// <summary>
         /// Produces source text through the emitter's CodeGenerator instead of IL; the filter
@@ -304,6 +287,61 @@
             return;
         }// private void _GetSubElements
 
+        /// <summary>
+        /// Emits code that takes the collection value from the evaluation stack and stores its
+        /// enumerator in lbEnum. The caller adjusts the emitter's stack count for the value that
+        /// is consumed.
+        /// </summary>
+        private static void _EmitOpenEnumerator(ILGenerator il, LocalBuilder lbEnum)
+        {
+            Type enumerableType = typeof(System.Collections.IEnumerable);
+            Type exceptionType = typeof(System.ApplicationException);
+            MethodInfo getEnumMethod = enumerableType.GetMethod("GetEnumerator");
+            ConstructorInfo exceptionCtor = exceptionType.GetConstructor(new Type[]{typeof(String)});
+            LocalBuilder lbSource = il.DeclareLocal(enumerableType);
+            Label isEnumerable = il.DefineLabel();
+
+            // Isinst leaves null when the value is not an IEnumerable, so the Brtrue below falls
+            // through to the throw only in that case; a null collection also takes the throw path.
+            il.Emit(OpCodes.Isinst, enumerableType);
+            il.Emit(OpCodes.Stloc, lbSource);
+            il.Emit(OpCodes.Ldloc, lbSource);
+            il.Emit(OpCodes.Brtrue, isEnumerable);
+            // The throw ends this path, so nothing is left on the stack at isEnumerable.
+            il.Emit(OpCodes.Ldstr, "Unable to cast the collection in the foreach statement to an IEnumerable");
+            il.Emit(OpCodes.Newobj, exceptionCtor);
+            il.Emit(OpCodes.Throw);
+            il.MarkLabel(isEnumerable);
+
+            il.Emit(OpCodes.Ldloc, lbSource);
+            il.EmitCall(OpCodes.Callvirt, getEnumMethod, null);
+            il.Emit(OpCodes.Stloc, lbEnum);
+        }// private static void _EmitOpenEnumerator
+
+        /// <summary>
+        /// Emits code that disposes the enumerator in lbEnum if it is disposable. This is plain
+        /// code after the loop and not a finally block: a protected region needs an empty stack on
+        /// entry and would not allow the body to return or branch out of it directly.
+        /// </summary>
+        private static void _EmitDisposeEnumerator(ILGenerator il, LocalBuilder lbEnum)
+        {
+            Type disposableType = typeof(System.IDisposable);
+            MethodInfo disposeMethod = disposableType.GetMethod("Dispose");
+            LocalBuilder lbDisposable = il.DeclareLocal(disposableType);
+            Label notDisposable = il.DefineLabel();
+
+            // IEnumerator does not extend IDisposable, so only the enumerator itself can tell at
+            // run time whether there is anything to release.
+            il.Emit(OpCodes.Ldloc, lbEnum);
+            il.Emit(OpCodes.Isinst, disposableType);
+            il.Emit(OpCodes.Stloc, lbDisposable);
+            il.Emit(OpCodes.Ldloc, lbDisposable);
+            il.Emit(OpCodes.Brfalse, notDisposable);
+            il.Emit(OpCodes.Ldloc, lbDisposable);
+            il.EmitCall(OpCodes.Callvirt, disposeMethod, null);
+            il.MarkLabel(notDisposable);
+        }// private static void _EmitDisposeEnumerator
+
     } // class ForeachElement : Element
     
 } // namespace GALDALOR.BRIX.Rules.Expressions
